A lamp can ignore a click. If its light objects are already switched off in the scene while LampOff is left unticked, the lamp still counts itself as lit, so the first click tries to darken what is already dark and nothing lights up. The same happens when something else has switched those objects since the last click. A click should always change what the player sees: darken the lamp if any of its lights is on, light it if all are off. A lamp that starts with every light off should not glow either. Lamps without light objects should keep alternating as they do now.

The lamp keeps its state in LampOff, and the name reads backwards after Start: once the flag is normalised, true means lit and the next click darkens. When LampOff is unticked in the inspector, Start sets it to true without looking at the lights at all. That is only right if the light objects are on in the scene. LeftClickDown then branches on the flag alone, so whatever Start assumed decides what the first click does.

Take a lamp with one light object that is inactive in the scene and LampOff false. Today Start sets LampOff to true, the first click takes the darkening branch on a light that is already dark, and only the second click lights it. With the new lines Start finds no light on, leaves LampOff false and turns the emission black. The first click finds the light off as well, takes the other branch and lights it.

The second way to get out of step comes later. The lights are plain GameObjects in a public array, so another script, or a second lamp sharing them, can switch them off. Suppose LampOff is true and the only light has been made inactive from outside: today the click darkens it again and the player sees nothing. Correcting Start alone would leave that case broken, so I want the click itself to ask the light objects what state they are in.

I considered refreshing LampOff every frame, but that is constant work for something that matters only at the moment of a click. Dropping the flag is not an option either, since it is public and set from the inspector, and other code probably reads it. So LampOff stays and means the last known state, while AnyLightOn gives the answer from activeSelf. I use activeSelf and not activeInHierarchy because SetActive changes an object's own switch; an inactive parent is not something this lamp can undo.

Mixed states need a rule. If one light is on and another is off, the lamp counts as lit and the click darkens it. For a lamp whose flag is already true that is the same branch as today. For a lamp whose flag is false because it was darkened, and where something else has since switched one light on, the click now darkens instead of lighting the rest. I think that is the sensible reading of a lamp that is visibly lit, but it is a change in behaviour worth knowing about.

A lamp with no light objects has nothing to inspect, and its glow may be the whole effect. AnyLightOn therefore takes the answer to give in that case: Start passes true, so the flag still becomes true, and the click passes LampOff, so it keeps alternating. Start does not touch the array today when LampOff is unticked, so the new check must not begin to fail there. That is why it tolerates an unassigned array and passes over empty slots, and why the new dark branch looks for the MeshRenderer before using it. I am not making the click's own loops tolerant of empty slots; that is a separate matter.

One limit remains. When two lamps share lights, clicking one does not repaint the other's emission, so the second can still show a stale glow until it is clicked. Fixing that would need some notification between lamps, which goes beyond making clicks respond. The comments that say the flag alone predicts the next click have to change as well, because that stops being true.

The interaction tests already build an InteractiveLamp, so new cases probably fit there. They should pin down that a lamp starting with an inactive light is lit by the first click, that a light switched off from outside after Start comes back with one click, that one active light among several makes the click darken, and that an empty array still flips LampOff each time. The ordinary lamp, with its lights on at the start, should still go dark on the first click and light up on the second.

@@ -1,7 +1,8 @@
 /*
  * Clickable lamp that toggles its light objects on each left click and sets its emission colour to
- * white or black to match. Start normalises the flag, so afterwards LampOff true means the lamp is
- * lit and the next click turns it off.
+ * white or black to match. Start normalises the flag, so afterwards LampOff true means the lamp was
+ * last known to be lit. Each click goes by the light objects themselves, as other scripts may have
+ * switched them in between; the flag only decides for a lamp without light objects.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
       public void Start()
       {
         // With LampOff set in the inspector the lamp starts dark; otherwise the lights are left as
-        // they are and the flag is flipped so the first click darkens them.
+        // they are. If any of them is on, the flag is flipped so the first click darkens them; if
+        // all are off already, the flag stays false and only the emission is brought in line.
         if (LampOff)
         {
           for (int i = 0; i < lights.Length; i++)
@@ -59,15 +61,23 @@
           LampOff = false;
 
         }
+        else if (AnyLightOn(true))
+        {
+          LampOff = true;
+        }
         else
         {
-          LampOff = true;
+          MeshRenderer lampRenderer = gameObject.GetComponent<MeshRenderer>();
+          if (lampRenderer != null && lampRenderer.material.HasProperty("_EmissionColor"))
+          {
+            lampRenderer.material.SetColor("_EmissionColor", Color.black);
+          }
         }
       }
 
       public override void LeftClickDown(RaycastHit hit)
       {
-        if (LampOff)
+        if (AnyLightOn(LampOff))
         {
           for (int i = 0; i < lights.Length; i++)
           {
@@ -96,6 +106,29 @@
       }
       #endregion
 
+      // True while at least one light object is switched on. Empty slots are passed over; a lamp
+      // with no light objects has nothing to read, so the caller's answer is returned for it.
+      private bool AnyLightOn(bool ifNoLights)
+      {
+        bool foundLight = false;
+        if (lights != null)
+        {
+          for (int i = 0; i < lights.Length; i++)
+          {
+            if (lights[i] == null)
+            {
+              continue;
+            }
+            if (lights[i].activeSelf)
+            {
+              return true;
+            }
+            foundLight = true;
+          }
+        }
+        return !foundLight && ifNoLights;
+      }
+
 
     }
 }
